The two-pair check promises a kicker through an out parameter but never fills it: it is 0 for every hand. Two players with the same two pairs therefore cannot be separated by their fifth card, and a hand like nines and fives with a king looks identical to nines and fives with a three. The check should report the rank of the best card outside the two kept pairs, counting an ace as the highest value. It should report 0 only when the hand has no such card. The documentation should describe the new value.

Today isTwoPair sets kicker to 0 at the top, and nothing after that touches it. The method collects every paired rank, lifts an ace pair to the front by re-sorting on cardValueAce.y, and keeps the first four cards in backList. It then derives twoPairHigh and twoPairLow from backList[0] and backList[2]. Its summary says outright that kicker stays 0 on every path. The parameter is in the signature and the controller already receives it into a local, so the slot for the value exists. It just never gets one, and any tie-break between equal two-pair hands has nothing to work with.

The kicker in two pair is the single best card not used by the two pairs. The method already knows exactly which four cards it kept, because backList is built before the ranks are read. So the cleanest definition is the highest card in cards that is not in backList. This covers the awkward cases without special handling. With three pairs, the lowest pair falls out of backList, and its cards become kicker candidates next to any single cards. With four pairs the same holds for the two dropped pairs. I prefer this to rebuilding the kicker from the rank lists in checkList. That would mean repeating the ace re-sort logic and working out which ranks were dropped per switch case.

The scale matters. twoPairHigh and twoPairLow go through getCardInRank on cardValue.y, so an ace reports as rank 1 there. But kicker is a plain int with no rank conversion, and callers will compare it numerically. On cardValue.y an ace kicker would be 1, below a deuce, which is wrong for any comparison. The file already treats cardValueAce.y as the ace-high scale, where the ace is 14, and several checks re-sort by it when an ace must outrank others. So the kicker reads cardValueAce.y, and the summary says plainly that an ace kicker is 14. It also states that the scale differs from the two pair ranks.

I put the search in a small private helper, next to the other private helpers at the end of the class. It walks allCards, skips any card that usedCards contains, and keeps the largest cardValueAce.y cast to int. It starts from 0, so an empty remainder, such as a four-card hand that is exactly two pairs, leaves the kicker at 0 as today. Membership uses List.Contains. BBcard is probably a reference type without a custom Equals, since the helpers compare Find results with null, so each card object is matched only against itself. If BBcard did override Equals by value, two identical cards would also match. That still has to be checked, but a real hand should never hold the same card twice.

Some examples show the change. For 9♠ 9♥ 5♣ 5♦ K♠ Q♥ 2♣, backList is the two nines and two fives. Today kicker is 0. With the change it is 13, from the king. For 9 9 5 5 A A K, the collected list [9,9,5,5,A,A] ends with an ace, so it is re-sorted to [A,A,9,9,5,5] and backList keeps the aces and nines. The remaining 5, 5 and K give a kicker of 13. For 9 9 5 5 A A 3, the dropped fives beat the three, so the kicker is 5. For 9 9 5 5 A with a lone ace, the kicker is 14.

Nothing else in the method changes. The early return for fewer than four entries still leaves kicker at 0. backList, twoPairHigh and twoPairLow are set exactly as before, and the return value is untouched. The comment about keeping only the first four cards gets a short addition: the dropped pairs' cards are not lost, because they can supply the kicker. The method summary replaces its "stays 0 on every path" sentence with the new meaning.

The one caller-visible difference is the int the controller receives into lowerTwoPairCardValue. It now carries the kicker instead of always 0, and that is the point of the task. That caller's name hints it may have been meant for something else, so whoever ranks hands there should probably check how that local is used. The signature and every other out value stay the same, so all existing calls still compile.

A test should pin down several cases. The first is a plain seven-card two pair with a king single, giving 13. The next is a lone ace, giving 14, not 1. Then a three-pair hand where the dropped pair outranks the singles, for example kicker 5 with a 3 single. Last, a four-card hand of exactly two pairs keeps 0. It is also worth checking the ace-pair re-sort path, to show that the kicker ignores the aces once they are in backList.

@@ -85,7 +85,9 @@
 
     /// <summary>
     /// Reports the two best pairs: backList gets their four cards, twoPairHigh the better pair's
-    /// rank and twoPairLow the other's. kicker stays 0 on every path.
+    /// rank and twoPairLow the other's. kicker gets the highest card outside backList on the
+    /// ace-high scale of cardValueAce.y, so an ace kicker is 14 even though the pair ranks report
+    /// an ace as 1. kicker stays 0 when false is returned or when no card is left outside the pairs.
     /// </summary>
     public bool isTwoPair(List<BBcard> cards, out List<BBcard> backList,
         out CardsCheckingController.HighCardInRank twoPairHigh, out CardsCheckingController.HighCardInRank twoPairLow, out int kicker)
@@ -154,7 +156,8 @@
         }
 
         // Only the first four cards are kept, so with three or four pairs the lowest pairs are
-        // dropped. In the example above the aces and nines remain.
+        // dropped. In the example above the aces and nines remain. The dropped cards stay in
+        // cards, so they can still supply the kicker below.
         backList.Add(tmpCardsList[0]);
         backList.Add(tmpCardsList[1]);
         backList.Add(tmpCardsList[2]);
@@ -164,6 +167,10 @@
         // pair rank.
         twoPairHigh = cardsCheckingController.getCardInRank((int)backList[0].cardValue.y);
         twoPairLow = cardsCheckingController.getCardInRank((int)backList[2].cardValue.y);
+
+        // The kicker is the best card not in backList. Example: 9, 9, 5, 5, K, Q, 2 gives 13, and
+        // pairs of aces, nines and fives with a 3 give 5 from the dropped fives.
+        kicker = getHighestUnusedRankAce(cards, backList);
 
         if (logTwoPair)
             foreach (BBcard i in tmpCardsList)
@@ -1024,6 +1031,31 @@
 
 
     /// <summary>
+    /// Returns the highest cardValueAce.y among the cards of allCards that usedCards does not
+    /// contain, so an ace counts as 14. Returns 0 when every card is in usedCards.
+    /// </summary>
+    private int getHighestUnusedRankAce(List<BBcard> allCards, List<BBcard> usedCards)
+    {
+        int highest = 0;
+
+        foreach (BBcard i in allCards)
+        {
+            if (usedCards.Contains(i))
+            {
+                continue;
+            }
+
+            if ((int)i.cardValueAce.y > highest)
+            {
+                highest = (int)i.cardValueAce.y;
+            }
+        }
+
+        return highest;
+    }
+
+
+    /// <summary>
     /// True when every card's cardValue.x equals suitToCheck. The loop stops at the first mismatch,
     /// and an empty list gives true.
     /// </summary>
